The message box offers an OKCancel layout in `_a_TypeMsgButton`, but choosing it produces a form with no buttons at all, so the user can only close the window and the caller gets No. Please make OKCancel a working layout with an OK button that takes the first caption and a Cancel button that takes the third. Clicking them should report OK and Cancel. Escape and closing from the title bar should both report Cancel there, and asking for the second button as default should focus Cancel. The other three layouts must behave as they do now.

`_a_TypeMsgButton` has four members, but `_a_G_TypeButton` only has cases for three of them. The comment on the enum says so openly: OKCancel falls through the switch and adds no buttons. The caller compares the requested buttons against all four names, so OKCancel is something the program expects to ask for. An enum value that compiles and then shows an empty box is worse than a missing one, because nothing warns the person who picks it.

The missing buttons are only part of the gap. Take OKCancel with the default button "Button2". Under the present lines no button is created, and `AriaMsgFrm_Shown` still calls `_o_btnNo.Focus()`, which probably throws a `NullReferenceException` because that button was never assigned. "Button1" has the same problem with `_o_btnYes`. If no default is named, the form appears without buttons, and closing it from the title bar takes the `else` branch in `AriaMsgFrm_FormClosing` and yields `DialogResult.No`, an answer that an OK/Cancel question never offers.

I will add an OKCancel case that reuses `_o_btnYes` and `_o_btnCancel`. `_o_btnYes` already doubles as the OK button, since its click handler reports OK when the layout is "OK", and `_o_btnCancel_Click` is the handler that belongs to a Cancel button. Reusing the two fields means the click, focus colour and key handlers can be wired as they are, and no new field is needed. Turning `_o_btnNo` into a Cancel button would avoid touching the focus code, but its handler would then need a layout check and its name would mislead.

For the texts I take `_a_P_Caption1` for OK and `_a_P_Caption3` for Cancel. Each caption then stays tied to the role of its button rather than to its position on the form. The caller sets all three captions before it picks a layout, so the third one is available. Whether callers who ask for OKCancel put their cancel text in the third caption and not the second still has to be checked. The same goes for whether the caller's OKCancel branch passes that value to `_a_G_TypeButton`, as its branches for the other three layouts do.

The result mapping needs care in three places. `_o_btnYes_Click` tests for the layouts by name, so without a change a click on the new OK button would leave `myDialog` at None, raise the event with None, and then let `AriaMsgFrm_FormClosing` turn it into No. Adding "OKCancel" to the test that yields OK prevents that. Escape in `KeyDowns` reports No in every layout today, and the closing fallback gives No for anything but "OK". For OKCancel both become Cancel, because dismissing the box is the same as declining it.

The default button is the remaining edge case. "Button1" and "Button3" need no new code, since they name `_o_btnYes` and `_o_btnCancel`, which both exist in the new layout. "Button2" would still reach for `_o_btnNo`. In a box with two buttons, the second one is Cancel, so I send "Button2" to `_o_btnCancel` when the layout is OKCancel. The same request in the other layouts still goes to `_o_btnNo`.

With the new lines, OKCancel with captions "Save", "" and "Back" and default "Button2" shows "Save" at x 40 and "Back" at x 220, with the focus on "Back". Clicking "Save" gives `DialogResult.OK`, while clicking "Back", pressing Escape or using the title bar gives `DialogResult.Cancel`. For comparison, the OK layout still gives OK from the title bar and No from Escape. That Escape result is odd, but existing callers may rely on it, so I leave it alone.

A test should pin down that OKCancel adds exactly two buttons carrying the first and third captions, and that each way out gives the result above, both through `_a_P_Result` and, for clicks and Escape, through `_a_e_dialogSelect`. It should also show the form with "Button1", "Button2" and "Button3" and expect no exception. Checks that Escape still reports No in the YesNo and OK layouts would guard the old behaviour. The comments that describe the layouts, Escape and the closing fallback become false with this work, so I correct them too.

@@ -39,8 +39,7 @@
         /// </summary>
         private string myDefaultButton;
         /// <summary>
-        /// _a_G_TypeButton has cases for YesNoCancel, OK and YesNo. OKCancel falls through the
-        /// switch and adds no buttons.
+        /// _a_G_TypeButton has a case for each of these layouts.
         /// </summary>
         public enum _a_TypeMsgButton
         {
@@ -164,6 +163,42 @@
                     _o_btnNo.KeyDown += KeyDowns;
                     Controls.Add(_o_btnNo);
                     Controls.Add(_o_btnYes);
+                    break;
+
+
+                case "OKCancel":
+                    //OK Cancel
+                    _o_btnYes = new Button();
+                    _o_btnCancel = new Button();
+                    _o_btnYes.Font = new Font("B Koodak", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+                    // OK spans x 40 to 145 and Cancel spans x 220 to 325, the same columns as YesNo.
+                    _o_btnYes.Location = new Point(40, 116);
+                    _o_btnYes.Margin = new Padding(1, 1, 1, 1);
+                    _o_btnYes.Name = "_o_btnYes";
+                    _o_btnYes.Size = new Size(105, 41);
+                    _o_btnYes.TabIndex = 10;
+                    _o_btnYes.Text = _a_P_Caption1;
+                    _o_btnYes.UseVisualStyleBackColor = true;
+                    _o_btnYes.BackColor = Color.White;
+                    _o_btnYes.Click += _o_btnYes_Click;
+                    _o_btnYes.Enter += _o_btnYes_Enter;
+                    _o_btnYes.Leave += _o_btnYes_Leave;
+                    _o_btnYes.KeyDown += KeyDowns;
+                    _o_btnCancel.Font = new Font("B Koodak", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+                    _o_btnCancel.Location = new Point(220, 116);
+                    _o_btnCancel.Margin = new Padding(1, 1, 1, 1);
+                    _o_btnCancel.Name = "_o_btnCancel";
+                    _o_btnCancel.Size = new Size(105, 41);
+                    _o_btnCancel.TabIndex = 30;
+                    _o_btnCancel.Text = _a_P_Caption3;
+                    _o_btnCancel.UseVisualStyleBackColor = true;
+                    _o_btnCancel.BackColor = Color.White;
+                    _o_btnCancel.Click += _o_btnCancel_Click;
+                    _o_btnCancel.Enter += _o_btnCancel_Enter;
+                    _o_btnCancel.Leave += _o_btnCancel_Leave;
+                    _o_btnCancel.KeyDown += KeyDowns;
+                    Controls.Add(_o_btnYes);
+                    Controls.Add(_o_btnCancel);
                     break;
 
 
@@ -321,8 +356,8 @@
 
         private void _o_btnYes_Click(object sender, EventArgs e)
         {
-            // The same Yes button maps to Yes in the two Yes layouts and to OK in the OK layout.
-            if (myTypeButton == "YesNoCancel" || myTypeButton == "YesNo") myDialog = DialogResult.Yes; else if (myTypeButton == "OK") myDialog = DialogResult.OK;
+            // The same Yes button maps to Yes in the two Yes layouts and to OK in the two OK layouts.
+            if (myTypeButton == "YesNoCancel" || myTypeButton == "YesNo") myDialog = DialogResult.Yes; else if (myTypeButton == "OK" || myTypeButton == "OKCancel") myDialog = DialogResult.OK;
             if (_a_e_dialogSelect != null) _a_e_dialogSelect(myDialog);
             Close();
         }
@@ -353,7 +388,8 @@
                     _o_btnYes.Focus();
                     break;
                 case "Button2":
-                    _o_btnNo.Focus();
+                    // Cancel is the second button of the OKCancel layout, which has no No button.
+                    if (myTypeButton == "OKCancel") _o_btnCancel.Focus(); else _o_btnNo.Focus();
                     break;
                 case "Button3":
                     _o_btnCancel.Focus();
@@ -365,13 +401,13 @@
 
         /// <summary>
         /// Attached only to the buttons, so Escape is seen only while a button has focus. It
-        /// reports No in every layout, including OK.
+        /// reports Cancel in the OKCancel layout and No in every other layout, including OK.
         /// </summary>
         private void KeyDowns(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                myDialog = DialogResult.No;
+                if (myTypeButton == "OKCancel") myDialog = DialogResult.Cancel; else myDialog = DialogResult.No;
                 if (_a_e_dialogSelect != null) _a_e_dialogSelect(myDialog);
                 Close();
             }
@@ -384,14 +420,14 @@
 
         /// <summary>
         /// Runs on every close. After a button or Escape the result is already set and stays as is.
-        /// A close from the title bar instead gets OK in the OK layout and No otherwise, and in
-        /// that case _a_e_dialogSelect is not raised.
+        /// A close from the title bar instead gets OK in the OK layout, Cancel in the OKCancel
+        /// layout and No otherwise, and in that case _a_e_dialogSelect is not raised.
         /// </summary>
         private void AriaMsgFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (myDialog == DialogResult.None)
             {
-                if (myTypeButton == "OK") myDialog = DialogResult.OK; else myDialog = DialogResult.No;
+                if (myTypeButton == "OK") myDialog = DialogResult.OK; else if (myTypeButton == "OKCancel") myDialog = DialogResult.Cancel; else myDialog = DialogResult.No;
             }
         }
 
